The climbing enemy starts rising on the very first update after its room is built, so the player is pushed upward before they can see what is coming. Designers want to be able to hold it still for a set number of updates first, with the camera resting on it, and then let it climb exactly as it does now. This has to stay opt-in: existing setup calls, and any code that counts on the climb starting immediately, must behave as they do today unless a delay is actually asked for.

Today the constructor puts every new instance straight into State.Moving. Update runs Movement and DetectEndOfRoom whenever the state is Moving, so the first update after the room creates the enemy already adds _accel to _speed.Y and shifts the position. Nothing gives the player a moment to take in the threat before it starts coming. The only per-instance fields the class declares are _currentState and _animationSet, and the only tuning is the static block that Initialise fills in per difficulty.

The natural place for a start delay is the static tuning that Initialise already owns, next to _maxSpeed and _accel. I plan to give Initialise an optional startDelay parameter, defaulting to 0, and store it in a new static _startDelay. MainGame calls Initialise with the difficulty alone, so that call keeps compiling and keeps a delay of 0. A negative value makes no sense, so I clamp it with Math.Max(0, startDelay). System is already imported. One point to remember is that every Initialise call resets the delay, so calling it again with only a difficulty turns the delay off. That matches how the other statics are overwritten on each call.

I considered counting the delay down inside the Moving branch by skipping Movement while a timer is positive. That would leave the state name saying Moving while nothing moves, and DetectEndOfRoom would still run during the wait. A separate Waiting state is clearer. It also gives the animation dictionary its own key, so a later waiting animation can be added without touching Update. I add Waiting at the end of the private enum so Moving and Stopped keep their values, although nothing outside the class can see them anyway.

Each instance needs its own countdown, so I add _delayTimer as an instance field. The constructor copies _startDelay into it and starts in Waiting only when the timer is positive, otherwise in Moving as before. Like _maxHealth, _startDelay is read in the constructor, so the existing rule that Initialise runs before any instance is built covers it too. I update the constructor comment to say so.

Because Update and Draw both index _animationSet by _currentState, Waiting needs an entry in both branches of InitialiseAnimations. Without one, the first Update or Draw in the waiting state would throw a KeyNotFoundException. In the debug build I reuse debugAnimation, as the other two states already do. In the normal build I reuse movingAnimation, since that single still frame is what the enemy should look like before it starts.

In Update, the waiting branch takes the camera the same way the Moving branch does, setting Focus to this when it is not already. The player then sees the enemy during the pause, and the hand-off into Moving causes no jump. The branch decrements _delayTimer and switches to Moving once it reaches 0 or less. The existing if on Moving becomes an else if, and the Stopped path through KeepCameraAtTop is untouched. The animation update at the end of Update uses whatever state is current after the switch, which is harmless because the waiting and moving animations are the same object in both builds.

Two examples on Normal. With Initialise(GameDifficulty.Normal), _startDelay is 0 and the constructor chooses Moving, so the first Update adds -0.003 to _speed.Y (probably from zero) and moves the enemy, exactly as now. With Initialise(GameDifficulty.Normal, 60), the first 60 updates leave the position alone. On the 60th the timer reaches 0 and the state becomes Moving, and the 61st update is the first to move, by the same -0.003 step. A call with -5 clamps to 0 and behaves like the first case.

A test should pin down both sides. With no delay, the position must change on the first update, which protects the existing climb-to-top assertion. With a delay of N, the position must be unchanged after N updates and changed after N + 1, and the camera focus must be the enemy throughout the wait. It is also worth checking that Draw works while waiting, since a missing dictionary entry would show up there as well as in Update.

@@ -22,7 +22,7 @@
     /// </summary>
     class BigEvilKillingThing : Enemy, IFocusable
     {
-        private enum State { Moving, Stopped }
+        private enum State { Moving, Stopped, Waiting }
 
         private static Texture2D _texture;
 
@@ -32,6 +32,10 @@
 
         private static int _maxHealth, _damage;
         private static float _maxSpeed, _accel;
+
+        // Number of updates a new instance waits before it starts climbing; 0 means it climbs at once.
+        private static int _startDelay;
+        private int _delayTimer;
 
         private static SoundEffect _thudSound;
 
@@ -65,12 +69,19 @@
 
         public BigEvilKillingThing(Room room, Vector2 position) : base(room, position)
         {
-            // _health comes from the static _maxHealth, which stays 0 until Initialise has run.
+            // _health and the start delay come from the statics _maxHealth and _startDelay, which
+            // stay 0 until Initialise has run.
             _health = _maxHealth;
-            _currentState = State.Moving;
-        }
-
-        public static void Initialise(GameDifficulty gameDifficulty)
+            _delayTimer = _startDelay;
+            _currentState = _delayTimer > 0 ? State.Waiting : State.Moving;
+        }
+
+        /// <summary>
+        /// Sets the difficulty-dependent tuning. startDelay is the number of updates a new
+        /// instance holds still, with the camera on it, before it starts climbing. Negative
+        /// values count as 0.
+        /// </summary>
+        public static void Initialise(GameDifficulty gameDifficulty, int startDelay = 0)
         {
             // The acceleration is negative, so _speed.Y grows more negative and the enemy rises up
             // the screen. Harder settings climb faster, and Normal also serves any unlisted
@@ -93,6 +104,7 @@
             }
             _maxHealth = 10000;
             _damage = 10000;
+            _startDelay = Math.Max(0, startDelay);
         }
 
         protected override void InitialiseAnimations()
@@ -105,11 +117,14 @@
                 Animation debugAnimation = new Animation(new Tuple<Rectangle, Vector2, int>(new Rectangle(0, 0, 512, 96), new Vector2(0, 16), 0), 0);
                 _animationSet.Add(State.Moving, debugAnimation);
                 _animationSet.Add(State.Stopped, debugAnimation);
+                _animationSet.Add(State.Waiting, debugAnimation);
             }
             else
             {
                 Animation movingAnimation = new Animation(new Tuple<Rectangle, Vector2, int>(new Rectangle(0, 0, 512, 125), Vector2.Zero, 0), 0);
                 _animationSet.Add(State.Moving, movingAnimation);
+                // While waiting to climb it shows the same still frame as when moving.
+                _animationSet.Add(State.Waiting, movingAnimation);
 
                 Animation stoppedAnimation = new Animation(new Tuple<Rectangle, Vector2, int>(new Rectangle(0, 0, 512, 125), Vector2.Zero, 5), 0);
                 stoppedAnimation.AddFrame(new Tuple<Rectangle, Vector2, int>(new Rectangle(0, 125, 512, 125), Vector2.Zero, 5));
@@ -195,7 +210,20 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (_currentState == State.Moving)
+            if (_currentState == State.Waiting)
+            {
+                // While waiting, the camera is held on this enemy so the player sees it before
+                // it starts climbing.
+                if (_room.Camera.Focus != this)
+                {
+                    _room.Camera.Focus = this;
+                }
+
+                _delayTimer--;
+                if (_delayTimer <= 0)
+                    _currentState = State.Moving;
+            }
+            else if (_currentState == State.Moving)
             {
                 // While moving, the camera is taken back every frame, so nothing else can hold it
                 // during the climb.
